The event tests check each grant's affixes only after a fresh NewGame. They never prove that a grant overwrites affixes a slot already holds. The armour test does this, but the sword and the full set do not.

The sword is only checked at one player level. Nothing shows its critical following the level or its other stats staying fixed. Nothing shows that giving the sword or the armour leaves the other stored slots alone.

I want these cases covered so the starter grants cannot quietly keep stale affixes or touch the wrong slots.

The three tests share one shape. Each one loads prefs, starts a new game, sometimes seeds a few stored slots, calls a grant and checks the result. AssertAffixes holds the rule that every grant's affix arrays must follow. The first three numbers must lie in 0..kinds-1, the first three counts in 0.1..below-1, and the fourth entry must be exactly (0, 0). A check against a freshly created save is weak evidence, though. If the grant only filled empty arrays, or rolled the first three entries and never touched the fourth, a new game might still pass. That would hold whenever NewGame happens to leave the arrays zeroed.

The armour test already guards against this. It stores { 1, 2, 3, 4 } and { 5f, 1f, 1f, 9f } before StarterArmor. Its comment says this proves all four entries are rewritten, because the fourth entry (4, 9) can only become (0, 0) if the grant writes it. The sword test and the full-set test have no such seeding. The claim in the file header, that every grant fills the slots with three rolled affixes, is therefore only half tested for them.

The sword test has a second gap. It runs at whatever level NewGame gives plus the saved prefs. Its comment says critical scales with the player's level, and level 10 gives 8. Attack min, max and speed are checked as fixed numbers at that same level. So the test cannot tell a critical that follows the level from one that is simply 8. It also cannot tell fixed attack values from attack values that happen to match at level 10. I want one more case at a different level to pin both down.

So I add a fact for the sword alone, in the same shape as the armour test. It sets playerLevel to 25 and seeds a shield name, an armour name and a weapon name. It then gives the weapon slot affixes that break the rules on purpose. Number 9 is out of range for kinds 9, whose highest allowed number is 8. Count 700 is above 599, the highest allowed count for below 600. The fourth entry is (4, 9f). After StarterWeapon it expects the same name, image number, max level and attack values as the first test. It expects critical of 8 × 25 / 10, which is exactly 20. AssertAffixes must pass with 9 and 600, and the shield and armour names must come back unchanged.

Today, with playerLevel 25, nothing checks that critical becomes 20. With the new fact, a grant that kept a constant 8 would fail, and so would one that scaled attack as well. It is probable that playerLevel is a plain public field like the Inven_ fields the tests already assign. The first test reads it directly through d.playerLevel, and that still has to hold for the assignment to compile. I keep the first test as it is, because its flow through the event window and the equip popup covers something else.

I considered turning the sword fact into a theory over several levels. A single extra level is enough to separate "scales" from "constant", though. A theory would also tie the test to the exact rounding of 8f × level / 10 at levels where the float result is not a whole number. Level 25 gives exactly 20f, so the equality check stays exact.

The armour test gets a small sharpening in the same spirit. It proves StarterArmor leaves the shield alone but says nothing about the weapon slot. I seed Inven_weaponName as well. The final check then compares the pair of shield name and weapon name against ("레어 방패", "낡은 검"). The existing shield check stays, now inside the tuple, so nothing is loosened.

The full-set test needs the rewrite proof more than the others, because it rolls against 800 and fills four slots at once. Before YongsaLv_FullSet(40) I seed all four affix arrays with values outside their own limits. The weapon gets number 9, the top value for its kinds 9 plus one. Shield, armour and shoes get number 7, which is likewise out of range for kinds 7. All four get count 900f, above the 799 ceiling for below 800, and a fourth entry of (4, 9f). The existing AssertAffixes calls after the grant then fail unless every slot was rewritten in full. The ring, second ring and amulet seeding and the joined-name check stay as they are. The scaling checks for the weapon row, shield, armour and shoes are untouched, since the seeding touches only affix arrays.

One edge case is worth stating. The seeded fourth entries are nonzero in both number and count, so a grant that reset only one of them still fails the (0, 0) tuple check. The seeded first entries are out of range on both sides of the check: the number too high for its kinds and the count too high for its ceiling. A grant that keeps an old first entry therefore fails both range checks.

The header comment claims what the file proves, so I extend it. It now says the grants rewrite whatever affixes a slot already held. It also says the starter weapon and the starter armour leave the other stored slots as they were, and that the sword's critical follows the player's level. The note that each test calls Play.Load before NewGame and before reading Play.Data still holds, because the new fact follows the same order.

To sum up, the new fact must show three things. The sword ignores level for its attack values and scales its critical. It wipes bad affixes. It does not touch the shield or armour names. The sharpened cases must show that the armour grant leaves the weapon name alone and that the full set rewrites all four entries of all four affix arrays.

@@ -1,8 +1,10 @@
 /*
  * Checks the grants given through the event: a returning player who presses start sees the event
  * shop window, and the starter weapon, the starter armour and the level-scaled full set each fill
- * the stored Inven_ slots with fixed stats and three rolled affixes. AssertAffixes holds the affix
- * shape that every grant must keep. Each test calls Play.Load before NewGame and before it reads
+ * the stored Inven_ slots with fixed stats and three rolled affixes, rewriting whatever affixes the
+ * slot held before. The starter weapon and the starter armour leave the other stored slots as they
+ * were, and the weapon's critical follows the player's level. AssertAffixes holds the affix shape
+ * that every grant must keep. Each test calls Play.Load before NewGame and before it reads
  * Play.Data.
  */
 using System;
@@ -54,12 +56,37 @@
     }
 
     [Fact]
+    public void FamilySwordReplacesOnlyTheStoredWeaponAndScalesCriticalWithLevel()
+    {
+        Play.Load();
+        Play.NewGame();
+        var d = Play.Data;
+        d.playerLevel = 25;
+        d.Inven_shieldName = "레어 방패";
+        d.Inven_armorName = "영웅의 갑옷";
+        d.Inven_weaponName = "낡은 검";
+        // Number 9 and count 700 lie outside the allowed ranges and the fourth entry is not empty,
+        // so the later check proves that StarterWeapon rewrites all four entries.
+        d.Inven_weaponAddEffectNumber = new[] { 9, 2, 3, 4 };
+        d.Inven_weaponAddEffectCount = new[] { 700f, 1f, 1f, 9f };
+
+        d.StarterWeapon();
+        Assert.Equal(("가문의 명검", 3, 30), (d.Inven_weaponName, d.Inven_weaponImageNumber, d.Inven_weaponMaxLevel));
+        // Attack stays fixed at any level, while critical scales: level 25 gives 8 * 25 / 10 = 20.
+        Assert.Equal((180f, 300f, 1f), (d.Inven_weaponAttackMin, d.Inven_weaponAttackMax, d.Inven_weaponAttackSpeed));
+        Assert.Equal(20f, d.Inven_weaponCritical);
+        AssertAffixes(d.Inven_weaponAddEffectNumber, d.Inven_weaponAddEffectCount, 9, 600);
+        Assert.Equal(("레어 방패", "영웅의 갑옷"), (d.Inven_shieldName, d.Inven_armorName));
+    }
+
+    [Fact]
     public void FamilyArmourReplacesOnlyTheStoredArmour()
     {
         Play.Load();
         Play.NewGame();
         var d = Play.Data;
         d.Inven_shieldName = "레어 방패";
+        d.Inven_weaponName = "낡은 검";
         d.Inven_armorName = "영웅의 갑옷";
         // These affixes include a number and a count that lie outside the allowed ranges, so the
         // later check proves that StarterArmor rewrites all four entries.
@@ -69,7 +96,7 @@
         d.StarterArmor();
         Assert.Equal(("가문의 명갑", 30, 120f, 60f), (d.Inven_armorName, d.Inven_armorMaxLevel, d.Inven_armorDefense, d.Inven_armorHp));
         AssertAffixes(d.Inven_armorAddEffectNumber, d.Inven_armorAddEffectCount, 7, 600);
-        Assert.Equal("레어 방패", d.Inven_shieldName);
+        Assert.Equal(("레어 방패", "낡은 검"), (d.Inven_shieldName, d.Inven_weaponName));
     }
 
     [Fact]
@@ -79,6 +106,17 @@
         Play.NewGame();
         var d = Play.Data;
         d.Inven_ringName = d.Inven_ring2Name = d.Inven_amuletName = "낡은 반지";
+        // Every affix array starts with a number and a count outside its allowed ranges and a
+        // non-empty fourth entry, so the later checks prove that the full set rewrites all four
+        // entries in each slot.
+        d.Inven_weaponAddEffectNumber = new[] { 9, 2, 3, 4 };
+        d.Inven_weaponAddEffectCount = new[] { 900f, 1f, 1f, 9f };
+        d.Inven_shieldAddEffectNumber = new[] { 7, 2, 3, 4 };
+        d.Inven_shieldAddEffectCount = new[] { 900f, 1f, 1f, 9f };
+        d.Inven_armorAddEffectNumber = new[] { 7, 2, 3, 4 };
+        d.Inven_armorAddEffectCount = new[] { 900f, 1f, 1f, 9f };
+        d.Inven_shoesAddEffectNumber = new[] { 7, 2, 3, 4 };
+        d.Inven_shoesAddEffectCount = new[] { 900f, 1f, 1f, 9f };
 
         d.YongsaLv_FullSet(40);
         // The weapon's image number is also its row in weaponData, and the test requires that row
